A quest can grant several rewards for completing a round, but the quest tab only ever shows the first. Both the next-round reward panel and the completion reward in the rewards view drop the rest without a sign, so players undervalue quests that pay out more than one thing.

Show every completion reward in both places, side by side, with all their labels readable together, and let the gap between them be tuned in the inspector. A quest with a single reward should look as it does now. A reward whose preview prefab is missing should be reported and skipped, not stop the tab from drawing.

The quest tab shows completion rewards in two places. `Refresh` fills the next-round panel from `nextCompletionRewards`, and `RefreshRewards` fills the completion reward container from `completionRewards`. Both are lists, and both are read the same way: if the count is above zero, element 0 is taken, its preview prefab is loaded and instantiated, and its `labelValue` goes into a text. Nothing looks at element 1 or beyond, and the comments beside the two blocks say so outright.

The cause is therefore in the display and not in the data. The instance already hands over the full list through `GetRewards`, so I need no new query and no change to quest definitions. What has to change is how many previews are built, how their labels share one text, and how the previews are cleaned up again, because the cleanup on both sides is also written for a single object.

Take a quest whose next round returns two rewards with the labels "500" and "3". Under the present lines the panel holds one preview and `nextRoundRewardLabel` reads "500"; the second reward is never mentioned. Under the new lines the panel holds two previews and the label reads "500 + 3". With a single reward labelled "500", both versions build one preview at its prefab position and write "500", which is the case that must not move.

The two blocks are near copies, differing only in the list, the container and the text they write to. Putting a loop into each would double that duplication, so I move the work into one helper, `BuildRewardPreviews`, which takes exactly those three things, writes the joined label and returns the objects it created. The location reward preview higher up in `Refresh` stays out of it: that one deals with a single chosen `nextReward`, which is a different kind of value and a different question.

For the label I join with " + ". Each panel has one text for its reward, and adding a text per reward would mean prefab work for something a string can express. A plus sign reads as "you get both" and needs no translation key, whereas a comma could blur with digit grouping inside an amount. Empty labels are left out of the join so a reward without a caption cannot leave a dangling separator.

Position is the less obvious part. Two previews from the same prefab, parented with `SetParent(container, false)`, land on the same spot unless something spreads them. Whether the containers carry a layout group has to be checked in the popup prefab, and I don't want the feature to depend on it. So each later preview is shifted right by a serialized spacing, 80 units by default, multiplied by the number of previews already placed. The first gets an offset of zero. If a layout group is present it assigns the positions itself and the offset does no harm.

Cleanup on the next-round side currently follows one tracked reference, `nextRoundRewardObject`. With several previews that would leave all but one behind on every redraw, and `Refresh` also runs on every quest selection, so they would pile up quickly. I turn the reference into a list, destroy every element and clear it before building. I keep tracking instead of emptying the whole container, since this code has never touched anything in there that it did not create itself.

The completion side works differently today: it destroys child 0 of `completionRewardContainer` if there is one, tracked or not. That keeps pace only while one preview is added per call. If three previews were built and the panel were then restyled for a quest with one reward, two old previews would remain next to the new one. I extend the existing approach to all children. Counting upwards is safe because Unity's `Destroy` is deferred to the end of the frame, so `childCount` and the indices hold steady during the loop. I prefer this to a tracked list here, as a placeholder child placed in the prefab is still removed just as the first child is now.

Loading more previews also opens a new way to fail. At present only the first reward's prefab is ever requested, so a later reward in a category without a preview prefab goes unnoticed. Once every reward is loaded, instantiating a null prefab would throw in the middle of `Refresh` and leave the rest of the panel undrawn, for a quest that displays fine today. The helper therefore logs an error naming the category and moves on. This also covers the first reward, which would throw under the present lines. If the middle of three rewards is skipped, the offset counts built previews only, so no hole appears.

The surroundings stay as they are. `nextRoundRewardRoot` is still activated in both branches, and both blocks still run only when the list has entries, so an empty completion list still leaves `completionRewardItemText` untouched. Entries in the quest list call `SelectQuest` on this tab, and nothing about that call changes. There are also tests that address this popup by its hierarchy path; the instantiated previews keep their default names, so those lookups probably don't notice. The comments that promise a single preview become false and are rewritten along with the code.

A test should pin down the counts and the text. With two completion rewards, the next-round container gains two previews and the label contains both captions in list order. Calling `Refresh` twice and letting a frame pass must still leave two, not four. Opening the rewards view for a quest with three rewards and then for one with a single reward must end with one child in the completion container.

I would also check the single-reward case for an unchanged position and an unchanged label, and a reward category without a preview prefab for a logged error with the remaining rewards still drawn. The default spacing deserves a look on the real popup, since long reward lists could run past the panel edge; that is why the value sits in the inspector and is not buried as a constant.

@@ -5,7 +5,8 @@
  * quests, reuses or creates their entries, then picks a quest to show through SelectCategory and
  * SelectQuest. Refresh redraws the detail panel from CurrentData and is also called on
  * "questEnded". BuildRewards fills the parallel milestones and rewards lists, which RefreshRewards
- * then styles and ClearRewards empties.
+ * then styles and ClearRewards empties. BuildRewardPreviews draws the completion rewards, both in
+ * the next-round panel and in the rewards view.
  */
 using Quavarel;
 using Quavarel.Managers;
@@ -134,7 +135,13 @@
 	[SerializeField]
 	private GameObject nextRoundRewardContainer = null;
 
-	private GameObject nextRoundRewardObject;
+	/// <summary>
+	/// Horizontal distance between neighbouring completion reward previews in one container.
+	/// </summary>
+	[SerializeField]
+	private float rewardPreviewSpacing = 80f;
+
+	private List<GameObject> nextRoundRewardObjects = new List<GameObject>();
 
 	[SerializeField]
 	[Space]
@@ -648,13 +655,13 @@
 				});
 			});
 
-			// The previous previews are destroyed before new ones are built, so each container
-			// holds at most one preview.
-			if (nextRoundRewardObject != null)
-			{
-				Destroy(nextRoundRewardObject);
-				nextRoundRewardObject = null;
-			}
+			// The previous previews are destroyed before new ones are built, so repeated redraws
+			// never pile up previews in a container.
+			for (int i = 0; i < nextRoundRewardObjects.Count; ++i)
+			{
+				Destroy(nextRoundRewardObjects[i]);
+			}
+			nextRoundRewardObjects.Clear();
 			
 			if (description)
 			{
@@ -691,22 +698,11 @@
 				nextRewardRoot.SetActive(false);
 			}
 
-			// The next-round panel shows only the first reward the instance returns; any further
-			// rewards are not displayed.
+			// The next-round panel shows every reward the instance returns, side by side.
 			if (nextCompletionRewards.Count > 0)
 			{
 				nextRoundRewardRoot.SetActive(true);
-				GameObject proto = null;
-				QuestData.QuestRewardInfo reward = nextCompletionRewards[0];
-
-				proto = Resources.Load<GameObject>(QuestRewardPopup.PrefabForRewardType(StringTools.ParseEnum<RewardCategory>(reward.reward.Category)) + "Preview");
-				GameObject obj = GameObject.Instantiate(proto);
-				obj.transform.SetParent(nextRoundRewardContainer.transform, false);
-				QuestRewardEntry entry = obj.GetComponent<QuestRewardEntry>();
-				entry.InitializeWithIAwardable(nextCompletionRewards[0].reward);
-				nextRoundRewardLabel.text = entry.labelValue;
-
-				nextRoundRewardObject = obj;
+				nextRoundRewardObjects = BuildRewardPreviews(nextCompletionRewards, nextRoundRewardContainer.transform, nextRoundRewardLabel);
 			}
 			else
 			{
@@ -1081,25 +1077,17 @@
 
 		List<QuestData.QuestRewardInfo> completionRewards = instance.GetRewards(instance.timesCompleted);
 
-		// Only the first child is destroyed before one new preview is added, for the first
-		// completion reward at timesCompleted.
-		if (completionRewardContainer.transform.childCount > 0)
-		{
-			Destroy(completionRewardContainer.transform.GetChild(0).gameObject);
+		// Every child is destroyed before the new previews are added, one for each completion
+		// reward at timesCompleted. Destroy is deferred, so the child indices stay valid here.
+		for (int i = 0; i < completionRewardContainer.transform.childCount; ++i)
+		{
+			Destroy(completionRewardContainer.transform.GetChild(i).gameObject);
 		}
 
 		if (completionRewards.Count > 0)
 		{
 			nextRoundRewardRoot.SetActive(true);
-			GameObject proto = null;
-			QuestData.QuestRewardInfo reward = completionRewards[0];
-
-			proto = Resources.Load<GameObject>(QuestRewardPopup.PrefabForRewardType(StringTools.ParseEnum<RewardCategory>(reward.reward.Category)) + "Preview");
-			GameObject obj = GameObject.Instantiate(proto);
-			obj.transform.SetParent(completionRewardContainer.transform, false);
-			QuestRewardEntry entry = obj.GetComponent<QuestRewardEntry>();
-			entry.InitializeWithIAwardable(completionRewards[0].reward);
-			completionRewardItemText.text = entry.labelValue;
+			BuildRewardPreviews(completionRewards, completionRewardContainer.transform, completionRewardItemText);
 		}
 	}
 	
@@ -1165,6 +1153,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one preview per completion reward to the container and writes their labels, joined with
+	/// " + ", to the given text. Returns the previews it created.
+	/// </summary>
+	private List<GameObject> BuildRewardPreviews( List<QuestData.QuestRewardInfo> rewardInfos, Transform container, Text label )
+	{
+		List<GameObject> previews = new List<GameObject>();
+		List<string> labels = new List<string>();
+
+		for (int i = 0; i < rewardInfos.Count; ++i)
+		{
+			QuestData.QuestRewardInfo info = rewardInfos[i];
+			GameObject proto = Resources.Load<GameObject>(QuestRewardPopup.PrefabForRewardType(StringTools.ParseEnum<RewardCategory>(info.reward.Category)) + "Preview");
+			if (proto == null)
+			{
+				Debug.LogError("no preview prefab for reward category " + info.reward.Category);
+				continue;
+			}
+
+			GameObject obj = GameObject.Instantiate(proto);
+			obj.transform.SetParent(container, false);
+			// The first preview keeps its prefab position and each later one sits further right.
+			obj.transform.localPosition += new Vector3(rewardPreviewSpacing * previews.Count, 0f, 0f);
+			previews.Add(obj);
+
+			QuestRewardEntry entry = obj.GetComponent<QuestRewardEntry>();
+			entry.InitializeWithIAwardable(info.reward);
+			if (!string.IsNullOrEmpty(entry.labelValue))
+			{
+				labels.Add(entry.labelValue);
+			}
+		}
+
+		label.text = string.Join(" + ", labels.ToArray());
+		return previews;
+	}
+
 	public void ClearRewards()
 	{
 		// The index never advances; each pass removes element 0 until the list is empty.
